In a crowded bubble chart, bubbles and their values get lost. A large bubble can sit on top of a smaller one and hide it. The value labels only ever go to the right or the left, whatever already lies there, so they cover neighbouring bubbles. Near the chart edge a label can even overlap its own bubble, because it is placed from the data point and not from where the bubble is drawn.

Small bubbles should stay visible above larger ones. Each label should touch its drawn bubble, stay inside the chart where it fits, and take the side that covers the least bubble area, preferring the right, then the left.

The label pass in ArrangeElements works from the data point. It takes loLinePoint, adds or subtracts half of a diameter it computes again, and decides between right and left with a single test: whether the point plus the radius plus the label width passes this.Width. Nothing in that test knows about any other bubble, and nothing in it knows where its own bubble finally landed.

That second gap matters because the bubble is not always centred on the point. The region is arranged at loArrangePoint, and the line just above that call sets its Y to this.Height - diameter when the bubble would run past the bottom. X is probably pulled back in the same way. So at an edge the drawn rectangle and the point plus or minus the radius are two different things, and the label follows the wrong one.

Here is one case with numbers. The chart is 200 wide and 100 high, the point is at (190, 50), the diameter is 34 and the label is 20 by 12. Assuming X is clamped like Y, the bubble is drawn from 166 to 200. The present test sees 190 + 17 + 20 = 227, which is more than 200, so the label goes left at 190 - 17 - 20 = 153 and spans 153 to 173. Its last 7 units lie on its own bubble. Working from the drawn rectangle gives 166 - 20 = 146, and the label ends exactly at the bubble's left side.

The neighbour problem shows up without any edge. Put a bubble of diameter 20 at (50, 50) and another of diameter 16 at (70, 50), with the same 20 by 12 label on the first. Today the label fits within the width, so it starts at 60 and spans 60 to 80, right across the second bubble, which occupies 62 to 78. With the new rule the right side scores 16 times 12, or 192 covered units, while the left side starts at 20, ends at 40 and scores nothing. The label goes left.

The third weakness is stacking. The label lines I am touching add children and set no z-order, and the arranging lines set only a position, so bubbles are probably painted in the order they were added, which follows the data and not the size. If a bubble of diameter 60 comes after one of diameter 20 at the same point, the larger one is on top and the smaller disappears under it. Ordering by size fixes that: the larger gets 0 and the smaller gets 1.

The common base for all of this is the final rectangle of each bubble. I keep it in m_oaBubbleBounds, written at the moment the region is arranged, with the same category-major index the region and label lists use. The array is created afresh on each arrange, so a pair without a point simply has a null entry and takes part in neither stacking nor label placement. The label pass then no longer needs the data value or the diameter formula, and that repeated formula can go.

For stacking I sort the indices of the placed bubbles by width, largest first, and assign the position in that order as the z-index. List.Sort is not stable, so equal widths fall back to comparing the index. That keeps bubbles of equal size in data order. The alternative would be to reorder the children or the region list itself, but the index arithmetic depends on the list order, and the attached z-index leaves that alone. Canvas is already used here for the position, so it serves for this as well.

Labels must stay above every bubble. Bubble positions run from 0 to at most the number of regions minus one, so I give each label the region count when it is created. The label loop uses m_oElementRegions.Count, which by then should already cover all pairs; that follows from the regions being built first, and it is worth confirming. One thing to check in the base class is whether it adds other children after these with the default z-index, since those would now sit under the bubbles.

For the label I consider four positions around the drawn rectangle: right, left, above and below. Each is first pushed inside the chart and then scored by the bubble area it covers. The bubble's own rectangle counts in that score. This is what replaces the explicit width test: a right-hand label that does not fit is pushed back over its own bubble, scores badly and loses to the left. In an uncrowded chart the right side scores zero and wins at once, so labels that sit clear on the right today stay where they are.

The order of the candidates decides ties, and I let a later side win only when it is better by more than 0.01 units of area. Subtracting a label width and adding it back can leave a tiny overlap in floating point, and without that margin a label could jump above its bubble because of a rounding error. The first comparison is against Double.MaxValue, so the first side is always accepted as a start.

A label wider than the chart needs care. If I reused the present condition, which pulls a label back only when the remaining space is positive, such a label would stay at the right of the bubble, run off the chart and still score zero. Instead I take the smaller of the wanted start and the space left, then clamp at 0, on both axes. The present left branch also clamps X at 0, so width behaves in the same spirit. A label taller than the chart now always starts at 0, whereas today it may start lower, and that seems the better result.

The score uses bounding rectangles, not circles. A label near the corner of a neighbour's square may therefore be judged as covering a little when it misses the circle. That errs on the side of more room and keeps the arithmetic to Rect.Intersect. Where two bubbles overlap under a label, the shared area counts twice, which only makes a crowded spot less attractive. The cost grows with the square of the number of bubbles, four candidates each, which should be acceptable for the amount of data a bubble chart can usefully show.

I leave collisions between two labels out of this. Doing it properly means knowing which labels are really shown, and that is decided through the ShowLabel value handed on to ArrangeElementLabel. The call to that method stays as it is, with the same label, size and rotation; only the corner passed to it changes.

A test should pin down the two worked cases, with label corners at X 146 and X 20, and an isolated bubble whose label stays on the right. It should also check that of two bubbles at the same point the smaller has the higher z-index whichever comes first in the data, that equal bubbles keep data order, that every label is above every bubble, and that a pair with no point leads to no exception. A label wider than the chart should start at 0.

@@ -4,8 +4,9 @@
  * until m_bIsUpdated is reset. It stores them in category-major lists, and ArrangeElements later
  * sizes and positions them from the point grid returned by PrepareLinePoints. Each bubble's
  * diameter grows linearly with its data value, from the Bubble layout's MinRadius to its
- * MaxRadius. ArrangeElements indexes the lists that UpdateRegion built, so the category and series
- * counts must not change between the two calls.
+ * MaxRadius. Smaller bubbles are stacked above larger ones, and each label takes the side of its
+ * bubble where it covers the least bubble area. ArrangeElements indexes the lists that
+ * UpdateRegion built, so the category and series counts must not change between the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// are shown, and empty otherwise.
         /// </summary>
         private List<LabelRegion> m_oElementLabels = new List<LabelRegion>();
+        /// <summary>
+        /// Final rectangle of each bubble in the same order as m_oElementRegions, written by
+        /// ArrangeElements; a null entry marks a pair with no point.
+        /// </summary>
+        private Rect?[] m_oaBubbleBounds = new Rect?[0];
 
         static BubbleChart()
         {
@@ -104,6 +110,9 @@
                             }
                             //store the label, has to be added to named list, as element region for proper placing
                             m_oElementLabels.Add(loElementLabel);
+                            // StackBubbles numbers the bubbles from 0 to at most their count minus
+                            // one, so this keeps every label above all of them.
+                            Canvas.SetZIndex(loElementLabel, m_oElementRegions.Count);
                             this.Children.Add(loElementLabel);
                         }
                     }
@@ -125,6 +134,8 @@
                 m_oaLinePoints = PrepareLinePoints(new Size(this.Width, this.Height));
 
                 Bubble loBubble = m_Chart.Layout.ChartSpecific.Bubble;
+                // A fresh array forgets the rectangles of the previous pass.
+                m_oaBubbleBounds = new Rect?[m_oElementRegions.Count];
 
                 //start with element region
                 for (int i = 0; i < m_Layer.Categories.Count; i++)
@@ -163,17 +174,22 @@
                                 loArrangePoint.Y = this.Height - diameter;
 
                             //only easy, as they are in the middle anyway
-                            loElementRegion.Arrange(new Rect(loArrangePoint, new Size(diameter, diameter)));
+                            // The rectangle is kept as drawn, because near an edge it is no longer
+                            // centred on the point.
+                            Rect loBounds = new Rect(loArrangePoint, new Size(diameter, diameter));
+                            m_oaBubbleBounds[i * m_Layer.SeriesList.Count + j] = loBounds;
+                            loElementRegion.Arrange(loBounds);
                             Canvas.SetLeft(loElementRegion, loArrangePoint.X);
                             Canvas.SetTop(loElementRegion, loArrangePoint.Y);
                         }
                     }
                 }
-                // Second pass, run after all bubbles are placed. It repeats the diameter formula
-                // so that each label clears its bubble's edge.
+                StackBubbles();
+                // Second pass, run after all bubbles are placed, because each label is fitted
+                // around the rectangles of all of them.
                 if (this.m_Chart.Layout.Element.ShowValues || this.m_Chart.Layout.Element.ShowPercentages)
                 {
-                    //now finally, the label on the side
+                    //now finally, the label on the side with the most room
                     for (int i = 0; i < m_Layer.Categories.Count; i++)
                     {
                         Dimension loCategory = m_Layer.Categories[i];
@@ -182,30 +198,10 @@
                             if (m_oaLinePoints[i, j].HasValue)
                             {
                                 Dimension loSeries = GetSeriesByIndex(j);
-                                //fetch the values from the chart
-                                double ldValue = m_Layer.Data[loCategory.Index, loSeries.Index];
-                                //calculate the diameter per element depending on it's value
-                                double diameter = 2 * (loBubble.MinRadius
-                                                       + (loBubble.MaxRadius - loBubble.MinRadius)
-                                                         * (ldValue - m_Layer.LowScale - m_Layer.ScaleAndGrid.Scale.CalculatedMin)
-                                                         / (m_Layer.Scale));
-
                                 //first, receive label
                                 LabelRegion loElementLabel = m_oElementLabels[i * m_Layer.SeriesList.Count + j];
                                 Size loLabelSize = loElementLabel.RotatedSize;
-                                Point loLinePoint = m_oaLinePoints[i, j].Value;
-                                Point loArrangePoint = new Point(0, 0);
-                                // The label goes just right of the bubble's edge unless it would
-                                // pass Width; then it goes left of the bubble, clamped at 0.
-                                loArrangePoint.X = loLinePoint.X + diameter / 2 + loLabelSize.Width > this.Width
-                                                     ? Math.Max(loLinePoint.X - diameter / 2 - loLabelSize.Width, 0)
-                                                     : loLinePoint.X + diameter / 2;
-                                // Centres the label vertically on the point, then keeps it between
-                                // 0 and Height minus the label height when the label fits.
-                                loArrangePoint.Y = Math.Max(loLinePoint.Y - loLabelSize.Height / 2, 0);
-
-                                if (loArrangePoint.Y > this.Height - loLabelSize.Height && this.Height - loLabelSize.Height > 0)
-                                    loArrangePoint.Y = this.Height - loLabelSize.Height;
+                                Point loArrangePoint = PlaceLabel(i * m_Layer.SeriesList.Count + j, loLabelSize);
 
                                 // ShowLabel is indexed by the Original dimension's Index when
                                 // there is one, otherwise by the dimension's own Index.
@@ -222,6 +218,93 @@
             }
         }
 
+        /// <summary>
+        /// Stacks the placed bubbles by size, the largest at the bottom, so that a small bubble is
+        /// never hidden under a larger one. Bubbles of equal size keep their data order.
+        /// </summary>
+        private void StackBubbles()
+        {
+            List<int> loOrder = new List<int>();
+            for (int i = 0; i < m_oaBubbleBounds.Length; i++)
+            {
+                if (m_oaBubbleBounds[i].HasValue)
+                    loOrder.Add(i);
+            }
+
+            loOrder.Sort(delegate(int aiFirst, int aiSecond)
+            {
+                double ldFirst = m_oaBubbleBounds[aiFirst].Value.Width;
+                double ldSecond = m_oaBubbleBounds[aiSecond].Value.Width;
+                int liResult = ldSecond.CompareTo(ldFirst);
+                // List.Sort is not stable, so the index settles equal sizes.
+                return liResult != 0 ? liResult : aiFirst.CompareTo(aiSecond);
+            });
+
+            for (int i = 0; i < loOrder.Count; i++)
+            {
+                Canvas.SetZIndex(m_oElementRegions[loOrder[i]], i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left corner for the label of the bubble at aiIndex. The sides are tried
+        /// in the order right, left, above and below. The side where the label covers the least
+        /// bubble area wins, and on a tie the earlier side does.
+        /// </summary>
+        private Point PlaceLabel(int aiIndex, Size aoLabelSize)
+        {
+            // A later side has to be better by more than a rounding error.
+            const double ldTolerance = 0.01;
+
+            Rect loBounds = m_oaBubbleBounds[aiIndex].Value;
+            double ldCenteredX = loBounds.X + (loBounds.Width - aoLabelSize.Width) / 2;
+            double ldCenteredY = loBounds.Y + (loBounds.Height - aoLabelSize.Height) / 2;
+            Point[] loaCorners = new Point[]
+            {
+                new Point(loBounds.Right, ldCenteredY),
+                new Point(loBounds.Left - aoLabelSize.Width, ldCenteredY),
+                new Point(ldCenteredX, loBounds.Top - aoLabelSize.Height),
+                new Point(ldCenteredX, loBounds.Bottom)
+            };
+
+            Point loBestCorner = new Point(0, 0);
+            double ldBestArea = Double.MaxValue;
+            foreach (Point loCorner in loaCorners)
+            {
+                // Pushes the label inside the chart. On a side without enough room this moves it
+                // over its own bubble, which then counts against that side.
+                Point loInside = new Point(
+                  Math.Max(Math.Min(loCorner.X, this.Width - aoLabelSize.Width), 0),
+                  Math.Max(Math.Min(loCorner.Y, this.Height - aoLabelSize.Height), 0));
+                double ldArea = CalculateCoveredArea(new Rect(loInside, aoLabelSize));
+                if (ldArea < ldBestArea - ldTolerance)
+                {
+                    ldBestArea = ldArea;
+                    loBestCorner = loInside;
+                }
+            }
+            return loBestCorner;
+        }
+
+        /// <summary>
+        /// Sums the area that aoLabel shares with the bounding rectangle of every placed bubble,
+        /// including the bubble the label belongs to.
+        /// </summary>
+        private double CalculateCoveredArea(Rect aoLabel)
+        {
+            double ldArea = 0;
+            foreach (Rect? loBounds in m_oaBubbleBounds)
+            {
+                if (loBounds.HasValue)
+                {
+                    Rect loShared = Rect.Intersect(aoLabel, loBounds.Value);
+                    if (!loShared.IsEmpty)
+                        ldArea += loShared.Width * loShared.Height;
+                }
+            }
+            return ldArea;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
